The tree component says nothing when its inputs are doubtful. Null or invalid curves vanish from the output, so list positions shift without explanation. A power of zero or less, a root point lying off the curve extremities, curves that form several networks, and ends with unusable radii all pass in silence too.

Please have the component report these situations on itself, naming the curves concerned by index where that applies, so users can find the cause of odd radii. A curve whose two ends are the same point deserves a mention as well. Output values and their order must stay as they are.

The component takes a list of curves, a root point and a power, hands them to TreeRadius.CalculateRadiusOfBranch and turns the result into radii per curve end. Along the way it makes decisions, or meets facts, that a user would want to know about. Apart from the licence message, none of the lines I am looking at here tell the user anything, so the only symptom of a bad input is a strange number or a shorter list.

The clearest case is the filtering of the input. The loop keeps a curve only when it is non-null and valid, and drops the rest without a trace. Take three input curves where the second is null. Today curves ends up with two entries, the third input becomes output item 1, and nothing says why. Anyone matching the output against their own list gets wrong pairs. I want the skipped positions recorded, so this input yields the warning "1 of 3 input curves are null or invalid and are ignored, index: 1".

When every curve is rejected, the method returns right after the loop with nothing computed. Because the warning comes before that return, the same message covers this case: with three bad curves it reads "3 of 3" and lists 0, 1, 2. A separate message for the empty result would only say the same thing twice.

The power needs a look too. The relation between a parent and its children is a sum of radii raised to N, and at N = 0 every term is one, so it can no longer determine a radius. With a negative N the children come out larger than the parent. I write the test as !(n > 0.0) instead of n <= 0.0 so that NaN is caught as well. It stays a warning and the solve continues with the value given; clamping or returning early would change results for someone who passes such a value today.

The root is where the radius is meant to be one. The calculation probably starts from the nearest curve extremity, though that has to be checked in TreeRadius. Either way, if the point lies away from all extremities, the radius of one is not at the place the user picked. The first item of the result holds the points, so I can measure the smallest distance from the root to them. I compare it with the same 0.01 that goes to the calculation, which is why that number becomes a named local constant: two literals could drift apart. The comment above the call has to mention the second use.

I make the root message a remark and not a warning. Placing the point roughly near the trunk is a reasonable way to work, and turning the component orange for it would be noise. The same goes for a curve that starts and ends on the same point: it may be a deliberate loop, or it may be a curve shorter than the tolerance whose ends have probably merged. The user can judge once the index is known.

Separate networks are the other likely source of odd radii, since a piece that does not touch the root has no path to it. The curve-point tree already gives the two point indexes of each curve, so the pieces can be counted from that alone with a small union-find: every new point adds one piece, and every curve joining two different pieces removes one. Testing the curves for intersections would be slower and could disagree with the topology the radii are actually based on. Using the computed indexes keeps the diagnosis consistent with the result.

As an example, take a line from (0,0,0) to (0,0,5), another from (20,0,0) to (20,0,5), and a root at (0,3,0). The present lines say nothing about any of it. With the checks, the nearest extremity is 3 away, so the root remark appears with that distance. The four ends should be four distinct points, so the count goes up by four and down by two, and the warning reports 2 separate networks.

I also check the radii themselves, because they are the final symptom whatever the cause. While the loop fills Rs and Re, the entries just added are at position i, so I can test both and note the curve if either one is not a positive finite number. I do not try to explain the reason in the message; the network and power warnings next to it usually will. What the calculation returns for unreached points is not something I assume, only that zero, negative, NaN or infinite is worth flagging.

There are two index spaces, and mixing them would mislead. Skipped curves are numbered by their position in the input, since they do not exist in the output. The radius and same-end messages are numbered by position in curves, which is the list sent to output 0. The wording therefore says "input curves" in one and "output curves" in the others. Large networks could also produce enormous messages, so the list is cut after ten indexes with an ellipsis, while the full count stays in front.

I considered stopping the solve on some of these conditions, but definitions that work today must keep their results. All the checks only read the values and add messages. The one thing users will notice is that a component that used to look clean may now show a warning or a remark. The cost is small: one pass over the points for the distance and one over the curves for the pieces, with path shortening so that long chains do not make the lookups slow.

A test should pin the null-in-the-middle case with its index, an all-invalid list that still warns, N at 0 and at 2.35, a root exactly on an extremity with no remark, and two disjoint lines against two touching ones. It should also cover a single closed curve, which must count as one network and be listed as having the same point at both ends, and more than ten skipped curves to fix the shortened list. In each case where a solve completes, the output lists should be compared with those from before to show that only the messages differ.

@@ -86,11 +86,18 @@
                 return;
 
             List<Curve> curves = new List<Curve>();
-            foreach (Curve crv in crvs)
-            {
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < crvs.Count; i++)
+            {
+                Curve crv = crvs[i];
                 if (crv != null && crv.IsValid)
                     curves.Add(crv);
-            }
+                else
+                    skipped.Add(i);
+            }
+            if (skipped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skipped.Count} of {crvs.Count} input curves are null or invalid and are ignored, index: {FormatIndexes(skipped)}");
             if (curves.Count == 0)
                 return;
 
@@ -101,16 +108,25 @@
             // input is unset.
             double n = 1.0;
             DA.GetData(2, ref n);
+            // Written as a negation so that NaN is reported too.
+            if (!(n > 0.0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Power N is {n}, it should be greater than zero to give meaningful radii");
 
             bool rest = true;
             DA.GetData(3, ref rest);
 
-            // The tolerance is fixed at 0.01 here. The result holds points, curve-point,
-            // point-point and point-curve trees, and the radius per point.
-            var rt = TreeRadius.CalculateRadiusOfBranch(curves, start, n, 0.01, rest);
+            // The tolerance is fixed at 0.01 here, for the calculation and for the root check. The
+            // result holds points, curve-point, point-point and point-curve trees, and the radius
+            // per point.
+            const double tolerance = 0.01;
+            var rt = TreeRadius.CalculateRadiusOfBranch(curves, start, n, tolerance, rest);
+            ReportRootDistance(start, rt.Item1, tolerance);
 
             List<double> Rs = new List<double>();
             List<double> Re = new List<double>();
+            List<int> badRadius = new List<int>();
+            List<int> sameEnds = new List<int>();
 
             DataTree<int> curveEndPointIndexes = rt.Item2;
             // Branch i of the curve-point tree is indexed as [start, end] of curves[i], so that
@@ -119,7 +135,23 @@
             {
                 Rs.Add(rt.Item5[curveEndPointIndexes.Branch(i)[0]]);
                 Re.Add(rt.Item5[curveEndPointIndexes.Branch(i)[1]]);
-            }
+
+                if (!IsUsableRadius(Rs[i]) || !IsUsableRadius(Re[i]))
+                    badRadius.Add(i);
+                if (curveEndPointIndexes.Branch(i)[0] == curveEndPointIndexes.Branch(i)[1])
+                    sameEnds.Add(i);
+            }
+
+            int pieces = CountPieces(curveEndPointIndexes, curves.Count);
+            if (pieces > 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Curves form {pieces} separate networks, a single one is expected");
+            if (badRadius.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{badRadius.Count} output curves have an end radius that is not a positive finite number, index: {FormatIndexes(badRadius)}");
+            if (sameEnds.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{sameEnds.Count} output curves start and end at the same point, index: {FormatIndexes(sameEnds)}");
 
             DA.SetDataList(0, curves);
             DA.SetDataList(1, Rs);
@@ -133,6 +165,69 @@
         }
 
         /// <summary>
+        /// Adds a remark when the root is farther than the tolerance from every curve extremity.
+        /// </summary>
+        private void ReportRootDistance(Point3d root, IEnumerable<Point3d> points, double tolerance)
+        {
+            double nearest = double.MaxValue;
+            foreach (Point3d point in points)
+                nearest = Math.Min(nearest, root.DistanceTo(point));
+
+            if (nearest > tolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Point P is {nearest:G6} away from the nearest curve extremity");
+        }
+
+        /// <summary>
+        /// Counts the separate networks formed by curves that share end points.
+        /// </summary>
+        private static int CountPieces(DataTree<int> curveEndPointIndexes, int curveCount)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            int pieces = 0;
+            for (int i = 0; i < curveCount; i++)
+            {
+                int[] ends = new int[2];
+                for (int j = 0; j < 2; j++)
+                {
+                    int point = curveEndPointIndexes.Branch(i)[j];
+                    if (!parents.ContainsKey(point))
+                    {
+                        parents[point] = point;
+                        pieces++;
+                    }
+                    while (parents[point] != point)
+                    {
+                        // Shorten the path on the way up to keep long chains fast.
+                        parents[point] = parents[parents[point]];
+                        point = parents[point];
+                    }
+                    ends[j] = point;
+                }
+                if (ends[0] != ends[1])
+                {
+                    parents[ends[0]] = ends[1];
+                    pieces--;
+                }
+            }
+            return pieces;
+        }
+
+        private static bool IsUsableRadius(double radius)
+        {
+            return radius > 0.0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Lists at most ten indexes, to keep the messages readable.
+        /// </summary>
+        private static string FormatIndexes(List<int> indexes)
+        {
+            string text = string.Join(", ", indexes.GetRange(0, Math.Min(indexes.Count, 10)));
+            return indexes.Count > 10 ? text + ", ..." : text;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
